The book tests only ever build books of four to six pages, so nothing covers a book past page ten. The shared helper that reports which pages show sorts the IDs as plain strings, and its own comment admits that p10 would be listed before p2. Storybook turns can show non-consecutive pages, so this matters beyond this file. I want the helper to list pages in true page order for any page count, with unchanged results for small books. I also want cases showing that turning, contents jumps, start jumps and date locks all work past page ten.

Every assertion about which spread a book displays goes through Shown. It collects the active BookPage components, takes their pageID values, orders them with OrderBy(id => id) and joins them with commas. That is a plain string order. Its summary says the order only holds while there are fewer than ten pages, because "p10" compares below "p2". So the helper used by this test class and by the storybook tests has a known limit that nothing enforces. Each test built so far stays under ten pages, and so the limit never shows up.

It matters more than it first looks. A normal spread is always an even page on the left and the next odd page on the right, for example p8,p9 or p10,p11. Both IDs in a spread have the same length, so string order happens to be right within one spread. The storybook tests, though, assert "p0,p3" during a turn. A turning book can therefore show pages from two different spreads at once. If that turn goes from p8,p9 to p10,p11, the active set might be p8 and p11, and Shown would report "p11,p8". That string reads as nonsense, and an expected value written in page order would never match it.

What I want is for Shown to order by page, while giving exactly the same strings it gives today for every book under ten pages. The storybook tests depend on "p0,p1", "p2,p3", "p4,p5" and "p0,p3" coming back unchanged, and the tests in this class depend on "p0,p1", "p2,p3", "p4" and "". The method also has to stay internal static with the same signature, because the storybook tests call it as BookTests.Shown.

I could fix the order in a few ways. One is to order by length first and then by the string. That handles "pN" IDs, but it would reorder any ID set whose names differ in length for reasons unrelated to numbers. Another is to parse the number after the "p". That assumes every page ID has the exact form MakeBook gives it, and it would throw or misbehave on any other ID. A third is a sort key that only changes IDs ending in digits. It keeps the text in front of the digits and left-pads the trailing digits with zeros to a fixed width. The keys are then compared with the same default string comparer OrderBy already uses. I prefer this third way. It leaves IDs without trailing digits as their own keys, so those sort exactly as before. It also does not care what the prefix is.

The key function trims the trailing digits, treats the trimmed tail as the number part, and pads that part to nine characters. Nine digits is far more than any book will have. A longer run of digits is simply left as it is by PadLeft, so the function never throws. A null or empty ID returns itself unchanged, because TrimEnd on null would throw where the old ordering did not.

Here are two examples. Suppose pages p0 and p1 are active. Today the keys are "p0" and "p1", and the result is "p0,p1". With the new key they are "p000000000" and "p000000001", and the result is still "p0,p1". Now suppose pages p9 and p10 are active. Today "p10" sorts first, because '1' comes before '9', and the result is "p10,p9". With the new key they are "p000000009" and "p000000010", and the result is "p9,p10". For any set of "pN" IDs below ten, the padded keys compare the same way the raw IDs did. Every existing expected string therefore still holds.

I also checked mixed IDs, in case a caller renames a page. Compare "p3" with "pa". Under the old order "p3" comes first. Under the new order the key "p000000003" still comes before "pa", because a digit sorts below a letter. An ID like "p30x" keeps its own text as its key, since it does not end in a digit. Against "p3" it still sorts after, because after the shared "p" the next characters are '0' and '3'. Because of these cases, I am comfortable that the change only affects the ordering it is meant to fix.

The summary comment on Shown becomes false and has to be rewritten. It should say that trailing numbers are compared by value, so p2 comes before p10. The file header currently says Shown reports the IDs "sorted", and that should now say "in page order". Other comments remain accurate.

The helper alone is not enough. I also want cases that build books past ten pages, so the helper's new ordering and the book's page handling are both exercised at that size. The first case uses eleven pages with no back cover and a contents button that targets "P10" in capitals. This mirrors the existing case where "P3" lands on p2,p3. After opening, four turns should reach p8,p9. The fifth turn should reach p10 alone on the left anchor, with currentPage at 10 and the next button hidden. That matches how five pages leave p4 alone in the first test, and how the cover-less book hides its next button on the last spread. One turn back and then a contents click should return to p10.

To pin down the ordering across a length boundary in the same test, I briefly activate p9 next to p10. Page already finds inactive pages, so that is easy. I then expect "p9,p10", which under the old helper would have been "p10,p9". I then deactivate p9 again. This checks the listing directly, without relying on any storybook turn timing.

The second case is a start jump past ten. JumpToPageOnStart is set to 11 on a twelve-page book without a front cover. The book should open on p10,p11 and reset the static to -1, exactly as the existing case does with 3. From there, PrevPage crosses into the single-digit spread p8,p9, and the next button should be visible again. GoToPageID("p11") should come back to currentPage 10 showing p10,p11. The unknown ID "nowhere" should still fall back to p0,p1. I set JumpToPageOnStart in the test itself, so it does not depend on leftover static state. The book resets it to -1, so later tests are unaffected.

The third case puts a date lock past ten. A LockableAdventBook with twelve pages locks "p10" with a dateThreshold of 5, and the date is overridden to day 3. The lockable contents button for p10 should not be interactable, and IsPageIDLocked("p10") should be true. A jump to p9 shows p8,p9, with the next button hidden because the following spread starts with the locked p10. A jump to p11 leaves the book on p8,p9. Moving the date to day 5 unlocks p10 without rebuilding the book, and NextPage then shows p10,p11. This follows the existing lock test, reaching p8,p9 with GoToPageID where that test clicks a contents button, only at the two-digit boundary. Every call it makes is one the file already makes in the same way.

Every new case ends with NoErrors, so an exception logged while turning past ten fails the test. None of the new cases sets Screen.height or depends on the scale. Nothing in these cases relies on a default that the existing tests leave unproven. The back cover is set off explicitly in the first case, where the hidden next button depends on it, and the front cover is set off explicitly where the start jump depends on it.

@@ -2,8 +2,9 @@
  * Tests the book UI against the StandIn engine: page turning and covers, table of contents jumps,
  * date locks, the scavenger hunt picture book with its saved progress, the photo album pages and
  * the camera controller. MakeBook builds a book laid out as a scene holds it, and Shown reports
- * the active page IDs sorted, so each test drives the book through buttons or methods and then
- * checks which spread is visible. Found builds the hunt tracker and its pop-up, runs a frame so
+ * the active page IDs in page order (p9 before p10), so each test drives the book through buttons
+ * or methods and then checks which spread is visible, for books of ten or more pages as well.
+ * Found builds the hunt tracker and its pop-up, runs a frame so
  * they start, then records days. DateModel overrides fix the current date that locks and album
  * pages compare against.
  */
@@ -57,11 +58,21 @@
         /// </summary>
         static BookPage Page(Book book, int i) => book.GetComponentsInChildren<BookPage>(true).First(p => p.pageID == "p" + i);
         /// <summary>
-        /// Only active pages count; the IDs are sorted as strings, so an empty result means no page
-        /// shows, and the order holds only while there are fewer than ten pages (p10 would sort
-        /// before p2).
-        /// </summary>
-        internal static string Shown(Book book) => string.Join(",", book.GetComponentsInChildren<BookPage>().Select(p => p.pageID).OrderBy(id => id));
+        /// Only active pages count, so an empty result means no page shows. The IDs are listed in
+        /// page order: a trailing number is compared by value, so p2 comes before p10.
+        /// </summary>
+        internal static string Shown(Book book) => string.Join(",", book.GetComponentsInChildren<BookPage>().Select(p => p.pageID).OrderBy(PageOrder));
+
+        /// <summary>
+        /// Pads an ID's trailing digits to nine places, so comparing the keys as strings puts p9
+        /// before p10; IDs without trailing digits are their own key.
+        /// </summary>
+        static string PageOrder(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return id;
+            int digits = id.Length - id.TrimEnd("0123456789".ToCharArray()).Length;
+            return digits == 0 ? id : id.Substring(0, id.Length - digits) + id.Substring(id.Length - digits).PadLeft(9, '0');
+        }
         /// <summary>
         /// Fails the test if any logged line starts with Exception or Error.
         /// </summary>
@@ -137,6 +148,39 @@
         }
 
         [Fact]
+        public void ABookOfMoreThanTenPagesTurnsToItsLastSpreadAndListsItsPagesInOrder()
+        {
+            Button toc = null;
+            // Eleven pages leave p10 alone on the last spread; the contents button targets P10 in
+            // capitals, as the first test's button targets P3.
+            var book = MakeBook<Book>(11, b => { b.enableBackCover = false; toc = Contents<TableOfContentsButton>(b, "P10"); });
+            var ui = book.bookUI;
+            Engine.RunFrames(1);
+            Click(ui.coverOpenButton);
+            Assert.Equal("p0,p1", Shown(book));
+            // Four turns from p0,p1 reach p8,p9, and the fifth reaches p10 on the left.
+            for (int i = 0; i < 4; i++) Click(ui.nextButton);
+            Assert.Equal("p8,p9", Shown(book));
+            Click(ui.nextButton);
+            Assert.Equal("p10", Shown(book));
+            Assert.Same(ui.leftPagePosition, Page(book, 10).transform.parent);
+            Assert.Equal(10, book.currentPage);
+            // Without a back cover the next button hides on the last spread.
+            Assert.False(ui.nextButton.gameObject.activeSelf);
+
+            Click(ui.prevButton);
+            Assert.Equal("p8,p9", Shown(book));
+            Click(toc);
+            Assert.Equal("p10", Shown(book));
+            // With p9 shown beside p10 the list stays in page order, where a plain string sort
+            // would give p10,p9.
+            Page(book, 9).gameObject.SetActive(true);
+            Assert.Equal("p9,p10", Shown(book));
+            Page(book, 9).gameObject.SetActive(false);
+            NoErrors();
+        }
+
+        [Fact]
         public void WithoutCoversTheEndsHideTheirButtonsAndAStartJumpOpensItsSpread()
         {
             Screen.height = 800;
@@ -162,6 +206,30 @@
             Assert.True(ui.nextButton.interactable);
             // 1280 x 800 is narrower than 16:9, so the book shrinks to fit.
             Assert.Equal(0.8f, ui.bookGameObject.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void AStartJumpPastPageTenOpensItsSpreadAndTurnsBackIntoTheFirstTen()
+        {
+            // Page 11 sits on the last spread of a twelve-page book, p10,p11.
+            Book.JumpToPageOnStart = 11;
+            var book = MakeBook<Book>(12, b => b.enableFrontCover = false);
+            var ui = book.bookUI;
+            Engine.RunFrames(1);
+            Assert.Equal("p10,p11", Shown(book));
+            Assert.Equal(-1, Book.JumpToPageOnStart);
+            Assert.False(ui.nextButton.gameObject.activeSelf);
+
+            // Turning back from p10,p11 crosses into the single-digit pages and brings the next
+            // button back.
+            book.PrevPage();
+            Assert.Equal("p8,p9", Shown(book));
+            Assert.True(ui.nextButton.gameObject.activeSelf);
+            book.GoToPageID("p11");
+            Assert.Equal((10, "p10,p11"), (book.currentPage, Shown(book)));
+            book.GoToPageID("nowhere");
+            Assert.Equal("p0,p1", Shown(book));
+            NoErrors();
         }
 
         [Fact]
@@ -201,6 +269,38 @@
             Assert.False(book.IsPageIDLocked("p4"));
             book.NextPage();
             Assert.Equal("p4,p5", Shown(book));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALockPastPageTenHoldsTheBookOnTheSpreadBeforeIt()
+        {
+            Hooks();
+            // Day 3 is below the lock's dateThreshold of 5, so p10 starts locked.
+            DateModel.instance.setOverrides(2026, 12, 3, 12, 0, 0);
+            Button locked = null;
+            var book = MakeBook<LockableAdventBook>(12, b =>
+            {
+                b.bookLocks = new[] { new LockableAdventBook.AdventBookLock { PageIDToLock = "p10", dateThreshold = 5 } };
+                locked = Contents<LockableTableOfContentsButton>(b, "p10");
+            });
+            Engine.RunFrames(1);
+            Assert.False(locked.interactable);
+            Assert.True(book.IsPageIDLocked("p10"));
+
+            // At p8,p9 the next button hides, because the following spread starts with the locked
+            // p10, and jumping to p11 on that spread leaves the book where it was.
+            book.GoToPageID("p9");
+            Assert.Equal("p8,p9", Shown(book));
+            Assert.False(book.bookUI.nextButton.gameObject.activeSelf);
+            book.GoToPageID("p11");
+            Assert.Equal("p8,p9", Shown(book));
+
+            // Day 5 unlocks p10 without rebuilding the book.
+            DateModel.instance.setOverrides(2026, 12, 5, 12, 0, 0);
+            Assert.False(book.IsPageIDLocked("p10"));
+            book.NextPage();
+            Assert.Equal("p10,p11", Shown(book));
             NoErrors();
         }
 
